The site tag list and the "changed since" list for the same site each spell out the same reader join and site condition by hand. If one is adjusted and the other forgotten, a sync could quietly work from two different ideas of which tags belong to a site. That rule should be stated once, with both lists returning exactly the rows and order they return today.

GetBySite and GetChangedBySite both assemble a SELECT over fixedvtag with a LEFT JOIN to reader, and both scope it with the parenthesised condition that accepts either a matching reader.mapsiteid or a null fixedvtag.readerid. The text is duplicated character for character. The only real difference is that GetChangedBySite adds a filter on vtaglastseen before the ordering clause. The null-reader half of the condition is the subtle part, since it puts tags without a reader into every site's list. At present the explanation sits in one method and the other merely refers to it, so nothing ties the two copies together.

I want one private method, BuildSiteQuery, that owns the join, the site condition and the call to GetOrderString, and takes an optional extra condition. I considered having GetBySite call GetChangedBySite with a very old date, but that is wrong: the strict comparison never matches a null vtaglastseen, so tags never seen, or wiped, would vanish from the full list. Fetching the full site list and filtering it in memory would keep the rule in one place too, but it would load rows the database can discard. Sharing only the SQL text avoids both problems.

The generated SQL has to stay identical, spaces included. For mapSiteId 7, GetBySite currently produces a WHERE clause of (reader.mapsiteid=7 OR fixedvtag.readerid is null) followed directly by the order string. With a null extra condition the shared method produces the same. For the same site, GetChangedBySite currently follows the closing parenthesis with " AND fixedvtag.vtaglastseen > ? " and then the order string. The shared method adds " AND ", the condition and one trailing space, which gives the same characters. There is still one placeholder, and lastChecked is still the one bound argument. A tag last seen exactly at lastChecked stays excluded.

One small difference is timing. GetBySite builds its text while holding the Mutex, whereas GetChangedBySite builds it first and locks only to run it. I will follow the second pattern in both, because building a string needs no connection. GetOrderString is already called outside the lock in GetChangedBySite, so this adds no new kind of use, though it probably only reads the default ordering and that is worth a quick check. The connection labels stay as they are. SyncService holds this repository by its concrete type, so both public signatures stay untouched and the new method is private.

A test should pin the behaviour with a handful of rows: a tag on a reader of the requested site, one on another site's reader, one with no reader, and one with no reader and a null last-seen time. The full list should contain the first, third and fourth. The changed list should contain the first and third only when their time is later than the argument, and never the fourth. Checking an equal timestamp as well would guard the strict comparison.

@@ -46,19 +46,29 @@
             }
         }
 
+        private string BuildSiteQuery(long mapSiteId, string extraCondition)
+        {
+            // The LEFT JOIN keeps tags that have no reader. Their reader.mapsiteid is NULL, so
+            // "OR fixedvtag.readerid is null" is what brings them into every site's list.
+            // mapSiteId is a long and is appended as a number. extraCondition narrows the site's
+            // tags further, or is null for all of them. GetOrderString supplies the base-class
+            // ordering clause.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT fixedvtag.* FROM fixedvtag ")
+                .Append(" LEFT JOIN reader on fixedvtag.readerid=reader.id WHERE (reader.mapsiteid=").Append(mapSiteId).Append(" OR fixedvtag.readerid is null)");
+            if (extraCondition != null)
+            {
+                sb.Append(" AND ").Append(extraCondition).Append(" ");
+            }
+            return sb.Append(GetOrderString()).ToString();
+        }
+
         public async Task<List<FixedValleVik>> GetBySite(long mapSiteId)
         {
+            var sql = BuildSiteQuery(mapSiteId, null);
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                StringBuilder sb = new StringBuilder();       
-                // The LEFT JOIN keeps tags that have no reader. Their reader.mapsiteid is NULL, so
-                // "OR fixedvtag.readerid is null" is what brings them into every site's list.
-                // mapSiteId is a long and is appended as a number. GetOrderString supplies the
-                // base-class ordering clause.
-                sb.Append("SELECT fixedvtag.* FROM fixedvtag ")
-                    .Append(" LEFT JOIN reader on fixedvtag.readerid=reader.id WHERE (reader.mapsiteid=").Append(mapSiteId).Append(" OR fixedvtag.readerid is null)")
-                    .Append(GetOrderString());
-                return await iSqlLite.GetConnection("GetBySite").QueryAsync<FixedValleVik>(sb.ToString()).ConfigureAwait(false);
+                return await iSqlLite.GetConnection("GetBySite").QueryAsync<FixedValleVik>(sql).ConfigureAwait(false);
             }
         }
 
@@ -77,18 +87,14 @@
         public async Task<List<FixedValleVik>> GetChangedBySite(long mapSiteId, DateTimeOffset lastChecked)
         {
             
-            // The query is built before taking the lock, and only running it needs the Mutex. Site
-            // scoping works as in GetBySite. "vtaglastseen > ?" is strict, so a tag last seen
-            // exactly at lastChecked is left out. Rows with a NULL vtaglastseen, such as those
-            // wiped by ClearAllRtlsInformation, never match.
-            StringBuilder sb = new StringBuilder();            
-            sb.Append("SELECT fixedvtag.* FROM fixedvtag ")
-                .Append(" LEFT JOIN reader on fixedvtag.readerid=reader.id WHERE (reader.mapsiteid=").Append(mapSiteId).Append(" OR fixedvtag.readerid is null) AND ")
-                .Append("fixedvtag.vtaglastseen > ? ")
-                .Append(GetOrderString());
+            // The query is built before taking the lock, and only running it needs the Mutex.
+            // "vtaglastseen > ?" is strict, so a tag last seen exactly at lastChecked is left out.
+            // Rows with a NULL vtaglastseen, such as those wiped by ClearAllRtlsInformation, never
+            // match.
+            var sql = BuildSiteQuery(mapSiteId, "fixedvtag.vtaglastseen > ?");
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                return await iSqlLite.GetConnection("GetChangedBySite").QueryAsync<FixedValleVik>(sb.ToString(), lastChecked).ConfigureAwait(false);
+                return await iSqlLite.GetConnection("GetChangedBySite").QueryAsync<FixedValleVik>(sql, lastChecked).ConfigureAwait(false);
             }
         }
 
